When an operation is blocked because forms, views or style profiles are checked out by other users, the exception carries only a flat list of blocked items. Code that catches it and wants to say whom to contact must collect the user names itself and decide how to treat case differences and missing names. Code that raises it can only fill the list after construction.

Let the exception say which users hold the items and which items a given user holds, ignoring case and still making items without a recorded user reachable. Allow the items to be supplied at construction. Existing usage must keep working.

The exception exists to tell somebody that their change is blocked by another person's checkout. The useful answer has two halves, what is blocked and who is blocking it. Today both halves sit inside the Contexts collection, one entry per item, with the holder as a plain string in CheckedOutBy. Nothing on the exception turns that flat list into the answer a user needs, which is the short list of people to talk to and what each of them has open.

The cause is simply that the class stops at storage. The getter creates the collection on first access and returns it, and everything after that is left to whoever catches the exception. The handler in the application framework loops over the entries and branches on their type, so it works per item. Any code that wants to work per user has to write its own grouping, and each copy would have to settle the same small questions again.

Those questions are not trivial. The holder is a string, and account names on Windows are not case sensitive, so two entries may spell the same account differently. Comparing with the equality operator would then report one person twice. The setter is private and the value comes straight from whatever the raising code supplies, so a null or empty holder is also possible. The exception is the right place to decide both points once.

I start at the smallest unit, the single item. ContextInfo gets an IsCheckedOutBy method that compares its holder with a given name using an ordinal, case-insensitive comparison. Ordinal is the right choice because account names are identifiers, not prose, and the result must not shift with the culture of the thread. If the given name is null or empty, the method answers whether the item has no recorded holder, treating null and empty alike.

On top of that, the exception gets CheckedOutByUsers, which walks Contexts and returns each holder once, in order of first appearance and in the spelling seen first. Entries without a holder are left out, because an empty string in a list of people to contact is only noise. Reusing IsCheckedOutBy for the duplicate test means the list and the per-user lookup cannot drift apart in what they consider the same user.

The third piece is GetContextsCheckedOutBy, which returns the items held by one user, in the order they have in Contexts. Items with no holder do not vanish from view just because the user list omits them, since passing null or an empty string fetches exactly those. A caller that loops over the users and then asks once for the remainder therefore covers every real item in the collection.

An example makes the difference concrete. Suppose Contexts holds a form checked out by DOMAIN\user1, a view checked out by domain\USER1 and a style profile with an empty holder. Under the present code a caller gets three entries, and filtering them with plain string equality on DOMAIN\user1 finds only the form. With the new members, CheckedOutByUsers has one entry, DOMAIN\user1, GetContextsCheckedOutBy with either spelling returns the form and the view, and the same call with null returns the style profile.

A second example is the exception with no items at all, which is a real case, since the category deletion code creates it from a formatted message and a null inner exception. There Contexts is created empty on first access, the user list comes back empty, and every lookup returns an empty collection. Nothing is null, so callers can loop without checking, in line with how the Contexts getter already behaves.

That same call also limits how the raising side can be improved. A constructor taking a message and a sequence of items looks natural, but next to the one that takes a message and an exception it would make a call with a null second argument ambiguous, and the category deletion code would stop compiling. So I take the items either alone or as a third argument after message and inner exception. Neither shape competes with an existing two-argument call.

The constructor that takes only items chains to the parameterless one, so it keeps the same default text without repeating the resource lookup, and the longer one chains to the message and inner exception pair. Both then copy the items one by one into Contexts. I copy rather than wrap the sequence because Collection wraps a list it is given, and later changes to the caller's list would then show up inside an exception already in flight. A null sequence leaves the exception without items, which is the same state as creating it without any.

I also considered putting the users into the exception's message. That would reach logs without any caller changing, but it would alter text that existing handlers may display beside the details they build themselves, and the wording would need new localized resources. Another thought was to expose a dictionary keyed by user. It would need an answer for items without a holder, since a dictionary rejects null keys, and it would give up a guaranteed order. A list and a lookup are plainer and easier to use in a loop.

The results are computed on each call instead of being stored. The management server code creates the exception first and adds entries afterwards, so anything remembered from an early read could be stale later. The lists are as long as the number of blocked items, which is probably small, and an exception is not a hot path. Holding no extra state also means neither the exception nor ContextInfo gains a field, so the serialized form stays as it is.

Contexts is an open collection and accepts null entries, so both the user list and the lookup skip them instead of failing. An exception that throws while it is being examined would hide the original problem. I leave Contexts itself alone, including its type and the ability to add to it, because callers rely on both. The lookup returns a separate collection, so removing something from a result does not touch the exception, and the user list is read-only since editing it would have no effect anyway.

Tests should pin the two spellings collapsing to one user with the first spelling kept, the order of users and items, and the null and empty names both reaching items whose holder is null or empty. They should also add an item after reading the user list and see it reflected, change the source list after construction and see no effect, and construct with a message and a literal null to prove the call still compiles. A round trip through serialization followed by a lookup is worth having too, because the server side probably sends this exception to clients that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 namespace SourceCode.Forms.Management
 {
     /// <summary>
-    /// Exception raised if a content can not be changed or moved because it is checkout by another user.
+    /// Exception raised if a content can not be changed or moved because it is checked out by another user.
+    /// Contexts lists the blocked items, CheckedOutByUsers the users that hold them, and
+    /// GetContextsCheckedOutBy the items that a single user holds.
     /// </summary>
     [Serializable]
     public class CheckedOutByOtherUserException : FormsManagementException
@@ -38,6 +41,28 @@
         /// <summary>
         /// Initializes a new instance of the CheckedOutByOtherUserException class.
         /// </summary>
+        /// <param name="contexts">The blocked items, or a null reference.</param>
+        public CheckedOutByOtherUserException(IEnumerable<ContextInfo> contexts)
+            : this()
+        {
+            AddContexts(contexts);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CheckedOutByOtherUserException class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference.</param>
+        /// <param name="contexts">The blocked items, or a null reference.</param>
+        public CheckedOutByOtherUserException(string message, Exception inner, IEnumerable<ContextInfo> contexts)
+            : this(message, inner)
+        {
+            AddContexts(contexts);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CheckedOutByOtherUserException class.
+        /// </summary>
         protected CheckedOutByOtherUserException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -63,6 +88,34 @@
                 }
 
                 return _contexts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the users that hold the blocked items, each listed once, in order of first appearance.
+        /// Names that differ only in case are one user. Items without a recorded user are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> CheckedOutByUsers
+        {
+            get
+            {
+                // Built on every access, because items can still be added to Contexts.
+                List<string> users = new List<string>();
+
+                foreach (ContextInfo item in Contexts)
+                {
+                    if (item == null || string.IsNullOrEmpty(item.CheckedOutBy))
+                    {
+                        continue;
+                    }
+
+                    if (!users.Exists(item.IsCheckedOutBy))
+                    {
+                        users.Add(item.CheckedOutBy);
+                    }
+                }
+
+                return users.AsReadOnly();
             }
         }
         #endregion
@@ -81,6 +134,40 @@
             info.AddValue("Contexts", Contexts);
 
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Gets the blocked items that the specified user holds, in the order of Contexts.
+        /// </summary>
+        /// <param name="userName">The user, compared without regard to case. Null or empty selects the items without a recorded user.</param>
+        /// <returns>A new collection, which is empty if no item matches.</returns>
+        public Collection<ContextInfo> GetContextsCheckedOutBy(string userName)
+        {
+            Collection<ContextInfo> matches = new Collection<ContextInfo>();
+
+            foreach (ContextInfo item in Contexts)
+            {
+                if (item != null && item.IsCheckedOutBy(userName))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        private void AddContexts(IEnumerable<ContextInfo> contexts)
+        {
+            if (contexts == null)
+            {
+                return;
+            }
+
+            // Copied one by one, so later changes to the caller's list do not reach the exception.
+            foreach (ContextInfo item in contexts)
+            {
+                Contexts.Add(item);
+            }
         }
         #endregion
 
@@ -158,6 +245,21 @@
             /// Gets the checked out by.
             /// </summary>
             public string CheckedOutBy { get; private set; }
+
+            /// <summary>
+            /// Determines whether the specified user has the item checked out.
+            /// </summary>
+            /// <param name="userName">The user, compared without regard to case. Null or empty matches an item without a recorded user.</param>
+            /// <returns>True if the user matches; otherwise false.</returns>
+            public bool IsCheckedOutBy(string userName)
+            {
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return string.IsNullOrEmpty(CheckedOutBy);
+                }
+
+                return string.Equals(CheckedOutBy, userName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
     }
